A "board" command that fails part-way leaves the fight broken. The game is stopped and the cat is hidden before the board's values are read. So a missing value, an unknown bonus type or a non-numeric amount reports an error but leaves the fight frozen and the cat gone. It can also leave an unplaced board copy behind. After that, every further "board" command only prints "no running fight", so the script cannot recover. A rejected board command should change nothing, so that a corrected command can follow in the same fight. Error texts stay as they are.

The board opener first checks for a running fight: Level01 must be loaded, the game must not be stopped and there must be a cat. It then sets GameManager.IsGameStopped to true and deactivates the cat. Only then does it instantiate the prefab and parse the values from the command line. In the bonus branch the prefab copy exists before values[0] is parsed as a ProductShowcaseEnum. In the video branch the copy exists before values[0] is parsed as a VideoBonusEnum and before values[1] goes through int.Parse. Last of all, GameObject.Find("InfoBox").transform is read for SetParent.

Each of those reads can throw. The throw happens after the state change, and nothing undoes it. Execute catches the exception and prints "error: " with the message, and Run goes on. The fight, though, is left with IsGameStopped set and the cat inactive. The guard at the top of Board then rejects every later attempt with "no running fight". A half-built board copy is also left behind, not yet named BonusBoard or VideoBonusBoard and not moved under InfoBox. Because Instantiate is given no parent, that copy is probably a scene root.

Take "board bonus" with no value. words.Skip(2) gives an empty array, and the bonus prefab is instantiated. Then values[0] throws, so the output is "error: Index was outside the bounds of the array." A retry such as "board bonus" with a proper showcase prints "no running fight". Take also "board video" with a valid type and the amount "ten". Enum.Parse succeeds, int.Parse throws a FormatException, and the fight is stuck the same way with a video board copy lying around.

The fix is to do every step that can fail before the first step that changes anything. I compute isBonus once from kind == "bonus". I parse the showcase, or the video type and amount, into locals. I look up the InfoBox transform. Only after all of that do I stop the game, hide the cat, instantiate the prefab and fill in the already parsed values.

I prefer this to undoing the change in a catch block. A catch would have to restore IsGameStopped, reactivate the cat and destroy the half-built copy, and it would need to know how far things got. Reading first leaves nothing to undo. It also keeps the exceptions exactly as they are today. Execute still shows the same messages, so the change in a failing case is what the failure leaves behind, not what it prints.

The InfoBox lookup belongs with the parsing for the same reason. If no active InfoBox exists, GameObject.Find returns null and reading transform throws. Today that happens after the board is built and the game is stopped. Reading it first throws the same exception while the fight is untouched.

Moving the lookup before Instantiate could matter only if the prefab copy also contained an object named InfoBox. The new copy is named BonusBoard or VideoBonusBoard, and that seems unlikely. The InfoBox found is the one the board would have been parented to anyway.

The successful path keeps its order. The game stops, the cat is deactivated, the copy is instantiated, and BonusBoard.CatDefender gets the cat's game object. On the video side, BonusType and Amount are set before Inicialize runs. The copy is named BonusBoard or VideoBonusBoard and is parented under InfoBox with false, keeping its local layout. Engine.Settle still runs last. Any kind other than "bonus" is still treated as the video board, and the case-insensitive parsing of both enum types is unchanged.

Two comments need updating. The note about a second "board" command printing "no running fight" is true only after a board actually opened, so it should say that a rejected command leaves the fight running and can be retried. The summary on Board should state that everything that can fail is read first. The comment about which kinds need which values moves up to the parsing, where it now applies.

A test in the Play harness should pin this down. During a fight it should send "board bonus" with no value and expect the index error. It should then send a valid bonus board command and expect the board to open rather than "no running fight", for example by showing InfoBox/BonusBoard. A second case should use a non-numeric video amount, check that the following valid command succeeds, and check that only one board copy sits under InfoBox.

@@ -199,44 +199,65 @@
         }
 
         /// <summary>The openers this code lacks: the game stops, the cat is hidden and the board goes
-        /// into InfoBox.</summary>
+        /// into InfoBox. Everything that can fail is read first, so a rejected command leaves the
+        /// fight as it was.</summary>
         private void Board(string kind, string[] values)
         {
             // Singleton is null outside a scene that built a SceneObjectsKeeper, so the cat is
             // null too.
             Defender cat = SceneObjectsKeeper.Singleton != null ? SceneObjectsKeeper.Singleton.CatDefender : null;
-            // Because this method sets IsGameStopped, a second "board" command during the same
-            // fight prints "no running fight".
+            // Because an opened board sets IsGameStopped, a second "board" command during the same
+            // fight prints "no running fight". A command that is rejected sets nothing, so a
+            // corrected one can follow it.
             if (Application.loadedLevelName != "Level01" || GameManager.IsGameStopped || cat == null)
             {
                 output.WriteLine("no running fight");
                 return;
             }
+            // Every value is parsed, and InfoBox looked up, before anything changes. A missing
+            // value, a bad type, a bad amount or a missing InfoBox then throws while the game still
+            // runs, the cat stays visible and no stray board copy is left behind.
+            // Only "bonus" selects the bonus board. Any other kind is treated as the video board
+            // and needs two values: a bonus type and an integer amount.
+            bool isBonus = kind == "bonus";
+            ProductShowcaseEnum showcase = default(ProductShowcaseEnum);
+            VideoBonusEnum bonusType = default(VideoBonusEnum);
+            int amount = 0;
+            if (isBonus)
+            {
+                showcase = (ProductShowcaseEnum)Enum.Parse(typeof(ProductShowcaseEnum), values[0], true);
+            }
+            else
+            {
+                bonusType = (VideoBonusEnum)Enum.Parse(typeof(VideoBonusEnum), values[0], true);
+                amount = int.Parse(values[1], CultureInfo.InvariantCulture);
+            }
+            // GameObject.Find returns null when there is no active InfoBox; reading transform then
+            // throws, still before the game is stopped.
+            Transform infoBox = GameObject.Find("InfoBox").transform;
             GameManager.IsGameStopped = true;
             cat.gameObject.SetActive(false);
             GameObject board;
-            // Only "bonus" selects the bonus board. Any other kind is treated as the video board
-            // and needs two values: a bonus type and an integer amount.
-            if (kind == "bonus")
+            if (isBonus)
             {
                 board = (GameObject)Object.Instantiate(Scenes.BonusBoardPrefab);
                 BonusBoard bonus = board.GetComponent<BonusBoard>();
-                bonus.selectedShowcase = (ProductShowcaseEnum)Enum.Parse(typeof(ProductShowcaseEnum), values[0], true);
+                bonus.selectedShowcase = showcase;
                 bonus.CatDefender = cat.gameObject;
             }
             else
             {
                 board = (GameObject)Object.Instantiate(Scenes.AdsBonusBoardPrefab);
                 AdsBonusBoard video = board.GetComponent<AdsBonusBoard>();
-                video.BonusType = (VideoBonusEnum)Enum.Parse(typeof(VideoBonusEnum), values[0], true);
-                video.Amount = int.Parse(values[1], CultureInfo.InvariantCulture);
+                video.BonusType = bonusType;
+                video.Amount = amount;
                 video.Inicialize();
             }
             // The copy gets a fixed name so that paths such as InfoBox/BonusBoard reach it in
             // show, where and click.
-            board.name = kind == "bonus" ? "BonusBoard" : "VideoBonusBoard";
+            board.name = isBonus ? "BonusBoard" : "VideoBonusBoard";
             // Passing false keeps the prefab's local layout instead of its world placement.
-            board.transform.SetParent(GameObject.Find("InfoBox").transform, false);
+            board.transform.SetParent(infoBox, false);
             Engine.Settle();
         }
 
